The grid edit settings model describes double-click editing and the confirmation dialog as on by default, yet a new instance holds false for both and serializes that false. Someone who only wants to turn on editing therefore also switches those two features off, unless they remember to set them. Let callers opt in, through a `KeepGridDefaults` setting, to having these two options left out of the JSON until they are assigned, so the grid's own defaults apply. An explicit false must still be sent. Without the opt-in, values read and JSON written must stay as they are today.

The model is a set of auto-properties with Newtonsoft attributes, and the class summary already admits the awkward part: every bool starts false, even where a member's own summary describes a default of true. Two members are in that position. The text on `AllowEditOnDblClick` says the grid is editable on double click by default, and the text on `ShowConfirmDialog` says the confirm dialog is enabled by default. The advice today is to set both by hand whenever the object is sent.

The cause is that a plain bool cannot tell "nobody chose" from "somebody chose false". Both look the same to the serializer, so both go out as false, and a missing choice becomes an instruction to turn the feature off. What the model needs is to remember whether each of these two values has been assigned, and a way to act on that when the JSON is written.

I back each of the two properties with a private nullable bool. The getter returns `GetValueOrDefault()`, so an unassigned property still reads false, and the setter stores whatever it is given. The public type stays bool, which matters because changing it to a nullable would break any code that uses the property directly as a condition. The private fields do not reach the JSON, since Newtonsoft by default serializes only public members unless a private one is marked.

For the omission I rely on Newtonsoft's convention of a public parameterless `ShouldSerialize` method named after the C# member. The other routes are worse. Setting default value handling to ignore on the attribute would drop an explicit false as well, which is exactly the value a caller needs to send to disable double-click editing. Initialising the properties to true would change what existing code reads from a new instance and what it sends, and the class summary documents the false start.

The behaviour is opt-in because the JSON may be relied upon as it stands, and there are probably callers that depend on the false being sent. `KeepGridDefaults` is itself a bool that starts false, in line with the statement in the class summary, and it carries `JsonIgnore` because it steers serialization and is not an option the grid knows. With it off, both methods return true and the two keys are always written, as they are now.

Take a model where only `AllowEditing` is set to true, serialized with default Newtonsoft settings. Under the present lines the JSON contains `"allowEditOnDblClick":false` and `"showConfirmDialog":false`. Under the new lines the same object gives the same two entries. Once `KeepGridDefaults` is also true, neither key appears, and the grid should fall back to the defaults the summaries describe. If the caller additionally sets `AllowEditOnDblClick` to false, that key returns with the value false while `showConfirmDialog` stays out.

A few edges follow from this. The opt-in is consulted when the JSON is written, so its position in an object initializer makes no difference. Deserializing runs the setters, so a key present in incoming JSON counts as assigned even when its value is false, and an absent key leaves the property unassigned and reading false. Copying a value from another model counts as an assignment too, so a member-by-member copy would send false for something the source never set; the remarks on both properties say that an unassigned value reads as false. The convention belongs to Newtonsoft, so it still has to be checked that the path sending these settings uses that serializer.

I leave the other bools alone. The neighbouring summary for `allowEditing` describes a feature that becomes available when the value is true, so sending false for it does not contradict its documentation. Extending the tracking to every bool would add machinery without fixing anything. The class summary does have to change, since setting both values by hand is no longer the only way to avoid the trap.

Tests should pin down the JSON for four cases: a new instance without the opt-in still writes both keys as false; with the opt-in, both keys are absent; with the opt-in and an explicit false, that key is present as false; and with an explicit true, it is present as true. They should also confirm that an unassigned property reads false with the opt-in on, and that `KeepGridDefaults` never appears in the output.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Plain editing options. Every bool starts false on a new instance, even where the summaries
     /// describe a default of true. Set AllowEditOnDblClick and ShowConfirmDialog explicitly when
-    /// sending this.
+    /// sending this, or set KeepGridDefaults to have those two left out of the JSON until they
+    /// are assigned.
     /// </summary>
     public class EditSettingsModel
     {
@@ -25,8 +26,16 @@
         /// <summary>
         /// If `allowEditOnDblClick` set to false, then Grid is not editable on double click. By default Grid is editable on double click.
         /// </summary>
+        /// <remarks>
+        /// Reads as false until it is assigned. See <see cref="KeepGridDefaults"/> for how an unassigned value is sent.
+        /// </remarks>
         [JsonProperty("allowEditOnDblClick")]
-        public bool AllowEditOnDblClick { get; set; }
+        public bool AllowEditOnDblClick
+        {
+            get { return allowEditOnDblClick.GetValueOrDefault(); }
+            set { allowEditOnDblClick = value; }
+        }
+        private bool? allowEditOnDblClick;
         /// <summary>
         /// If `allowEditing` is set to true, values can be updated in the Grid.
         /// </summary>
@@ -42,6 +51,13 @@
         /// </summary>
         [JsonProperty("dialog")]
         public object Dialog { get; set; }
+        /// <summary>
+        /// If set to true, `allowEditOnDblClick` and `showConfirmDialog` are left out of the JSON until they are assigned,
+        /// so the Grid applies its own defaults. An assigned value is always written, even when it is false.
+        /// By default both are always written.
+        /// </summary>
+        [JsonIgnore]
+        public bool KeepGridDefaults { get; set; }
         /// <summary>
         /// Defines the Grid editing mode. The available modes are
         ///   * Normal- Edits particular cell or row.
@@ -59,8 +75,16 @@
         /// <summary>
         /// If `showConfirmDialog` set to false, confirmation dialog does not show when cell or row data are changed in batch mode/edit form. By default, confirm dialog is enabled.
         /// </summary>
+        /// <remarks>
+        /// Reads as false until it is assigned. See <see cref="KeepGridDefaults"/> for how an unassigned value is sent.
+        /// </remarks>
         [JsonProperty("showConfirmDialog")]
-        public bool ShowConfirmDialog { get; set; }
+        public bool ShowConfirmDialog
+        {
+            get { return showConfirmDialog.GetValueOrDefault(); }
+            set { showConfirmDialog = value; }
+        }
+        private bool? showConfirmDialog;
         /// <summary>
         /// If `showDeleteConfirmDialog` is set to true, confirmation dialog will be displayed for delete operation. By default, confirm dialog is disabled.
         /// </summary>
@@ -71,5 +95,19 @@
         /// </summary>
         [JsonProperty("template")]
         public string Template { get; set; }
+        /// <summary>
+        /// Called by the JSON serializer to decide whether `allowEditOnDblClick` is written.
+        /// </summary>
+        public bool ShouldSerializeAllowEditOnDblClick()
+        {
+            return !KeepGridDefaults || allowEditOnDblClick.HasValue;
+        }
+        /// <summary>
+        /// Called by the JSON serializer to decide whether `showConfirmDialog` is written.
+        /// </summary>
+        public bool ShouldSerializeShowConfirmDialog()
+        {
+            return !KeepGridDefaults || showConfirmDialog.HasValue;
+        }
     }
 }
